Several constants that only make sense when they agree are typed out as separate numbers and strings. The reward index bands repeat each boundary in two places, the chest range is pinned apart from the equipment band it sits in, the three ability tier levels are written out once per hero, the tier labels repeat the ability name, and the display version repeats the version. Changing one and missing another leaves overlapping bands, heroes on different tiers or a wrong version on screen, with no compile error. Make each such fact live in one place, keeping every existing name and value exactly as today.

The weakness here is in how the constants relate to one another, not in any single value. Today all of them agree. The trouble is that the agreement is kept by hand: the comments beside these members say that a version change must update both literals, that moving the relic split means changing two names together, and that keeping the tier levels aligned means editing every set. A class whose comments have to tell people which lines to change in step is one missed line away from a wrong game, and the compiler says nothing when that happens, because every literal is valid by itself.

The reward bands are the most fragile case. Equipment runs from 1 to 7, potion from 7 to 10, magic from 10 to 20 and relic from 20 to 26, and each upper bound is typed again as the next lower bound. The coin band, 0 to 1, beside a single COIN_REWARD_INDEX of 0 tells me these are meant as half-open ranges, with the upper bound excluded. Read that way they cover 0 through 25 with no gap and no overlap, and that is the property worth protecting.

Take the most ordinary change, one more piece of equipment. Under the present lines somebody raises EQUIP_REWARD_INDEX_TO from 7 to 8. POTION_REWARD_INDEX_FROM is still 7, so index 7 now belongs to equipment and potion at once. Raising the potion start to 8 as well removes the overlap, but potion then covers only 8 and 9, having lost an entry to its neighbour. Doing it properly means moving the magic bounds and all six relic bounds too.

That example also decides the shape of the fix. The smallest step would be to define each FROM as the previous TO and leave the upper bounds as literals. That cures the overlap but not the squeeze: with equipment ending at 8 and potion still ending at a literal 10, potion shrinks without anyone asking for it. What a maintainer actually knows is how many entries each band has, so I make the counts the written-out facts: 1 coin, 6 equipment, 3 potion, 10 magic, 4 common relics and 2 rare ones. Every bound follows from those.

With the counts as they stand, the arithmetic gives back today's numbers. Coin ends at 0 + 1 = 1, equipment at 1 + 6 = 7, potion at 7 + 3 = 10, magic at 10 + 10 = 20, and relic at 20 + 4 + 2 = 26, with the common and rare halves meeting at 24. If the equipment count becomes 7, equipment is 1 to 8, potion 8 to 11, magic 11 to 21 and relic 21 to 27, split at 25. Each later band keeps its size and simply moves along by one.

The chest range of 3 to 5 needs its own thought, because it lies inside the equipment band instead of beside it. As two bare literals it goes wrong as soon as equipment starts somewhere else. With a second coin entry, equipment would begin at 2, and a chest range still starting at 3 would begin one entry too early. I express it as an offset of 2 from the start of equipment and a length of 2, which gives 3 and 5 today and 4 and 6 in that case.

There is a limit to what this can do. If a new piece of equipment goes in ahead of the chest entries, the offset has to grow as well, since no count can say where inside the band the newcomer landed. Likewise nothing stops someone from shrinking equipment until the chest range sticks out past its end. The comment on the offset says what it measures, and I think that is enough for a class made only of constants.

The bands presumably index a list of rewards set up elsewhere in the project, and that is worth checking whenever a count changes, because the list has to be in the same order and of the same length. The present literals rest on the same assumption, so this is no new dependency. It just becomes easier to compare, since a count can be held directly against a number of entries.

The tier levels are the second case. The values 1, 7 and 9 are written separately for SKILL_, INSPIRE_, RED_BLOOD_ and LAST_STAND_. Moving the WILD tier to level 6 today takes four separate changes, and missing LAST_STAND_WILD_LEVEL would leave that one at 7 while the other three unlock at 6. I give the tiers one neutral set of levels and point all four families at it. I prefer that to having the other three borrow from SKILL_NORMAL_LEVEL and its siblings, because those sit under the barbarian heading and would make one hero's constants the source for everyone else's.

The tier labels follow the same reasoning. "RAGE: WILD" and "RAGE: MAX" retype the base label, and INSPIRE and REDBLOOD do the same. Building each from its base label and a shared suffix means that renaming an ability or a tier cannot leave one label behind. The colon and space belong to the suffix, so "RAGE" followed by ": WILD" is exactly "RAGE: WILD", character for character. That matters if any code compares these strings or uses them as keys.

I leave the descriptions alone. "Deal bonus +2 damage" does carry a number that probably exists elsewhere as a real bonus, but an int cannot be joined into a const string in C#, and turning those members into anything other than const could break code that needs a compile-time value. I also leave the health levels beside the tier levels as they are. Names such as GIANT_HEATH_LEVEL_2 state their own number, and nothing says that one hero's health steps have to match another's.

The display version is the simplest case. GAME_VERSION is "1.0.0" and GAME_VERSION_DISPLAY is "v1.0.0". Bumping only the first to "1.0.1" today leaves the display at "v1.0.0", whereas joining "v" to GAME_VERSION gives "v1.0.1" without a second change. Both remain plain strings with their current contents.

Everything stays const. Sums of const ints and joins of const strings are constant expressions, so these members still work in case labels, attributes and default arguments, and no initialisation order comes into play. The usual property of const also holds: a separately built assembly keeps the old value until it is compiled again. The rest of the program reads members such as the animation names and player numbers, which this does not touch. Callers see no difference beyond some additional public constants. The comments that tell people to change things in pairs, and the opening remark that nothing is calculated, stop being true and have to be rewritten along with the values.

A test should pin two things. The first is the literal result: the band bounds 0, 1, 7, 10, 20, 24 and 26, the chest range 3 to 5, the levels 1, 7 and 9 for all four families, the six WILD and MAX labels, and "v1.0.0". The second is the relation itself, that each band starts where the one before it ends and that the chest range lies within equipment. The literal checks will need updating when someone deliberately resizes a band, but the relational ones should hold for any sensible counts, and they are the ones that would catch somebody typing a bare number back in.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's shared tuning numbers, labels and text strings as members of one class with no
- * methods. Nothing is calculated here: each value is a literal, a constructed vector, a Unity
- * colour or a reference to another constant. Most members are const, so the C# compiler copies
+ * methods. Each value is a literal, a constructed vector, a Unity colour or a constant expression
+ * built from other constants. Most members are const, so the C# compiler works them out and copies
  * their values into each place that uses them. The few Vector3 and Color members cannot be const,
  * so they are public static fields. They are set once, when the type is first initialised, and any
- * code can later reassign them. Many values come in FROM/TO pairs or per-level ladders, so when
- * one value changes its neighbours must be checked too.
+ * code can later reassign them. The reward index bands, the ability tiers and the display version
+ * are derived, so each of those facts is written out once. Many other values come in FROM/TO pairs
+ * or per-level ladders of plain literals, so when one of those changes its neighbours must be
+ * checked too.
  */
 using UnityEngine;
 
@@ -154,11 +156,11 @@
 
         public const string IS_GAME_OVER = "isGameOver";
         /// <summary>
-        /// The version appears twice: once bare and once with a leading "v" for display. A version
-        /// change must update both literals to keep them matching.
+        /// The version is written out once. The display form is the same text with a leading "v", so
+        /// a version change only touches GAME_VERSION.
         /// </summary>
         public const string GAME_VERSION = "1.0.0";
-        public const string GAME_VERSION_DISPLAY = "v1.0.0";
+        public const string GAME_VERSION_DISPLAY = "v" + GAME_VERSION;
         public const int DEFAULT_COINS = 0;
         /// <summary>
         /// Starting reputation is 50, exactly half of MAX_TOTAL_REPUTATION (100).
@@ -226,37 +228,51 @@
         public const string CANVAS_NAME = "Canvas_v2";
 
         /// <summary>
+        /// The number of entries in each reward band. Only these sizes are written out. The FROM
+        /// and TO bounds below follow from them, so resizing one band moves every later band along.
+        /// </summary>
+        public const int COIN_REWARD_COUNT = 1;
+        public const int EQUIP_REWARD_COUNT = 6;
+        public const int EQUIP_REWARD_CHEST_COUNT = 2;
+        public const int POTION_REWARD_COUNT = 3;
+        public const int MAGIC_REWARD_COUNT = 10;
+        public const int RELIC_COMMON_COUNT = 4;
+        public const int RELIC_RARE_COUNT = 2;
+        /// <summary>
+        /// The number of equipment entries that come before the first chest entry.
+        /// </summary>
+        public const int EQUIP_REWARD_CHEST_OFFSET = 2;
+
+        /// <summary>
         /// The reward index bands are: coin 0 to 1, equipment 1 to 7, potion 7 to 10, magic 10 to
-        /// 20 and relic 20 to 26. Each TO equals the next band's FROM. Read as half-open ranges
-        /// [FROM, TO), they cover 0 through 25 with no gap or overlap; for example, index 7 falls
-        /// in potion, not equipment. Read inclusively, each boundary index would belong to two
-        /// bands. COIN_REWARD_INDEX equals COIN_REWARD_INDEX_FROM.
+        /// 20 and relic 20 to 26. Each band starts at the previous band's TO. They are half-open
+        /// ranges [FROM, TO), so they cover 0 through 25 with no gap or overlap; for example, index
+        /// 7 falls in potion, not equipment.
         /// </summary>
         public const int COIN_REWARD_INDEX = 0;
-        public const int COIN_REWARD_INDEX_FROM = 0;
-        public const int COIN_REWARD_INDEX_TO = 1;
-        public const int EQUIP_REWARD_INDEX_FROM = 1;
-        public const int EQUIP_REWARD_INDEX_TO = 7;
-        /// <summary>
-        /// The chest band, 3 to 5, lies inside the equipment band, 1 to 7.
-        /// </summary>
-        public const int EQUIP_REWARD_CHEST_INDEX_FROM = 3;
-        public const int EQUIP_REWARD_CHEST_INDEX_TO = 5;
-        public const int POTION_REWARD_INDEX_FROM = 7;
-        public const int POTION_REWARD_INDEX_TO = 10;
-        public const int MAGIC_REWARD_INDEX_FROM = 10;
-        public const int MAGIC_REWARD_INDEX_TO = 20;
-        public const int RELIC_INDEX_FROM = 20;
-        public const int RELIC_INDEX_TO = 26;
+        public const int COIN_REWARD_INDEX_FROM = COIN_REWARD_INDEX;
+        public const int COIN_REWARD_INDEX_TO = COIN_REWARD_INDEX_FROM + COIN_REWARD_COUNT;
+        public const int EQUIP_REWARD_INDEX_FROM = COIN_REWARD_INDEX_TO;
+        public const int EQUIP_REWARD_INDEX_TO = EQUIP_REWARD_INDEX_FROM + EQUIP_REWARD_COUNT;
+        /// <summary>
+        /// The chest band, 3 to 5, lies inside the equipment band, 1 to 7, and moves with its start.
+        /// </summary>
+        public const int EQUIP_REWARD_CHEST_INDEX_FROM = EQUIP_REWARD_INDEX_FROM + EQUIP_REWARD_CHEST_OFFSET;
+        public const int EQUIP_REWARD_CHEST_INDEX_TO = EQUIP_REWARD_CHEST_INDEX_FROM + EQUIP_REWARD_CHEST_COUNT;
+        public const int POTION_REWARD_INDEX_FROM = EQUIP_REWARD_INDEX_TO;
+        public const int POTION_REWARD_INDEX_TO = POTION_REWARD_INDEX_FROM + POTION_REWARD_COUNT;
+        public const int MAGIC_REWARD_INDEX_FROM = POTION_REWARD_INDEX_TO;
+        public const int MAGIC_REWARD_INDEX_TO = MAGIC_REWARD_INDEX_FROM + MAGIC_REWARD_COUNT;
+        public const int RELIC_INDEX_FROM = MAGIC_REWARD_INDEX_TO;
+        public const int RELIC_INDEX_TO = RELIC_INDEX_FROM + RELIC_COMMON_COUNT + RELIC_RARE_COUNT;
         /// <summary>
         /// The common (20 to 24) and rare (24 to 26) relic bands split RELIC_INDEX_FROM/TO at 24.
-        /// Moving that split means changing RELIC_COMMON_INDEX_TO and RELIC_RARE_INDEX_FROM
-        /// together.
-        /// </summary>
-        public const int RELIC_COMMON_INDEX_FROM = 20;
-        public const int RELIC_COMMON_INDEX_TO = 24;
-        public const int RELIC_RARE_INDEX_FROM = 24;
-        public const int RELIC_RARE_INDEX_TO = 26;
+        /// RELIC_COMMON_COUNT sets where that split falls.
+        /// </summary>
+        public const int RELIC_COMMON_INDEX_FROM = RELIC_INDEX_FROM;
+        public const int RELIC_COMMON_INDEX_TO = RELIC_COMMON_INDEX_FROM + RELIC_COMMON_COUNT;
+        public const int RELIC_RARE_INDEX_FROM = RELIC_COMMON_INDEX_TO;
+        public const int RELIC_RARE_INDEX_TO = RELIC_INDEX_TO;
 
         // Magic Data
         public const int FIRE_BURST_MAGIC_RANGE_Lvl_1 = 1;
@@ -745,28 +761,38 @@
         public const string ATTACK_FACTOR = "AttackFactor";
         public const string DEFENSE_FACTOR = "DefenseFactor";
 
+        // Ability tiers
+        /// <summary>
+        /// Each ability has three tiers: a base label, then the same label with one of these
+        /// suffixes added. The levels apply to every hero's ability.
+        /// </summary>
+        public const string ABILITY_WILD_SUFFIX = ": WILD";
+        public const string ABILITY_MAX_SUFFIX = ": MAX";
+        public const int ABILITY_TIER_NORMAL_LEVEL = 1;
+        public const int ABILITY_TIER_WILD_LEVEL = 7;
+        public const int ABILITY_TIER_MAX_LEVEL = 9;
+
         //Barbarian
         public const string ABILITY_RAGE = "RAGE";
         /// <summary>
-        /// Each ability has three tiers: a base label, then the same label with ": WILD" and ":
-        /// MAX" added. For RAGE, the descriptions state +2, +3 and +4 damage. Those numbers are
-        /// plain text, so they stay the same if a damage value changes.
+        /// For RAGE, the descriptions state +2, +3 and +4 damage. Those numbers are plain text, so
+        /// they stay the same if a damage value changes.
         /// </summary>
         public const string ABILITY_RAGE_DESC = "Deal bonus +2 damage";
 
-        public const string ABILITY_RAGE_WILD = "RAGE: WILD";
+        public const string ABILITY_RAGE_WILD = ABILITY_RAGE + ABILITY_WILD_SUFFIX;
         public const string ABILITY_RAGE_WILD_DESC = "Deal bonus +3 damage";
 
-        public const string ABILITY_RAGE_MAX = "RAGE: MAX";
+        public const string ABILITY_RAGE_MAX = ABILITY_RAGE + ABILITY_MAX_SUFFIX;
         public const string ABILITY_RAGE_MAX_DESC = "Deal bonus +4 damage";
 
         /// <summary>
-        /// The tier levels 1, 7 and 9 repeat for SKILL_, INSPIRE_, RED_BLOOD_ and LAST_STAND_, each
-        /// as its own constant. Keeping them aligned means editing every set.
-        /// </summary>
-        public const int SKILL_NORMAL_LEVEL = 1;
-        public const int SKILL_WILD_LEVEL = 7;
-        public const int SKILL_MAX_LEVEL = 9;
+        /// SKILL_, INSPIRE_, RED_BLOOD_ and LAST_STAND_ all take their levels from the shared
+        /// ABILITY_TIER_ values, so the four sets stay aligned.
+        /// </summary>
+        public const int SKILL_NORMAL_LEVEL = ABILITY_TIER_NORMAL_LEVEL;
+        public const int SKILL_WILD_LEVEL = ABILITY_TIER_WILD_LEVEL;
+        public const int SKILL_MAX_LEVEL = ABILITY_TIER_MAX_LEVEL;
 
         /// <summary>
         /// The health levels 2, 4 and 8 double at each step, and the long-run level, 6, falls
@@ -789,10 +815,10 @@
         /// </summary>
         public const string ABILITY_INSPIRE_DESC = "Allies deal bonus +1 damage";
 
-        public const string ABILITY_INSPIRE_WILD = "INSPIRE: WILD";
+        public const string ABILITY_INSPIRE_WILD = ABILITY_INSPIRE + ABILITY_WILD_SUFFIX;
         public const string ABILITY_INSPIRE_WILD_DESC = "Allies deal bonus +2 damage";
 
-        public const string ABILITY_INSPIRE_MAX = "INSPIRE: MAX";
+        public const string ABILITY_INSPIRE_MAX = ABILITY_INSPIRE + ABILITY_MAX_SUFFIX;
         public const string ABILITY_INSPIRE_MAX_DESC = "Allies deal bonus +3 damage";
 
         public const int WIZARD_LONG_RUN_LEVEL = 6;
@@ -801,9 +827,9 @@
         public const int WIZARD_HEATH_LEVEL_8 = 8;
 
 
-        public const int INSPIRE_LEVEL = 1;
-        public const int INSPIRE_WILD_LEVEL = 7;
-        public const int INSPIRE_MAX_LEVEL = 9;
+        public const int INSPIRE_LEVEL = ABILITY_TIER_NORMAL_LEVEL;
+        public const int INSPIRE_WILD_LEVEL = ABILITY_TIER_WILD_LEVEL;
+        public const int INSPIRE_MAX_LEVEL = ABILITY_TIER_MAX_LEVEL;
 
         public const int WIZARD_HEALTH_INCREASE = 1;
 
@@ -817,15 +843,15 @@
         /// </summary>
         public const string ABILITY_REDBLOOD_DESC = "Deal bonus +1 defence";
 
-        public const string ABILITY_REDBLOOD_WILD = "REDBLOOD: WILD";
+        public const string ABILITY_REDBLOOD_WILD = ABILITY_REDBLOOD + ABILITY_WILD_SUFFIX;
         public const string ABILITY_REDBLOOD_WILD_DESC = "Deal bonus +3 defence";
 
-        public const string ABILITY_REDBLOOD_MAX = "REDBLOOD: MAX";
+        public const string ABILITY_REDBLOOD_MAX = ABILITY_REDBLOOD + ABILITY_MAX_SUFFIX;
         public const string ABILITY_REDBLOOD_MAX_DESC = "Deal bonus +4 defence";
 
-        public const int RED_BLOOD_LEVEL = 1;
-        public const int RED_BLOOD_WILD_LEVEL = 7;
-        public const int RED_BLOOD_MAX_LEVEL = 9;
+        public const int RED_BLOOD_LEVEL = ABILITY_TIER_NORMAL_LEVEL;
+        public const int RED_BLOOD_WILD_LEVEL = ABILITY_TIER_WILD_LEVEL;
+        public const int RED_BLOOD_MAX_LEVEL = ABILITY_TIER_MAX_LEVEL;
 
         public const int GIANT_HEATH_LEVEL_2 = 2;
         public const int GIANT_HEATH_LEVEL_4 = 4;
@@ -839,9 +865,9 @@
 
 
         // Dwarf
-        public const int LAST_STAND_LEVEL = 1;
-        public const int LAST_STAND_WILD_LEVEL = 7;
-        public const int LAST_STAND_MAX_LEVEL = 9;
+        public const int LAST_STAND_LEVEL = ABILITY_TIER_NORMAL_LEVEL;
+        public const int LAST_STAND_WILD_LEVEL = ABILITY_TIER_WILD_LEVEL;
+        public const int LAST_STAND_MAX_LEVEL = ABILITY_TIER_MAX_LEVEL;
 
         public const int DWARF_HEATH_LEVEL_2 = 2;
         public const int DWARF_HEATH_LEVEL_4 = 4;
